The 30-second limit on pushing pending changes at logout runs from the moment logout starts, so slow earlier steps use it up and the push can be cancelled before it begins. The push should always get its full 30 seconds, so unsynced work is not lost.

ExecLogout creates pushToken with a 30-second timeout right at its start, and a CancellationTokenSource built that way begins counting immediately. The comment above it says the limit bounds only the push step, but PushLatestChanges merely receives the source and passes its Token to PushAsync. Whatever runs between those two points is charged to the push. Those steps probably include network work such as checking the user out, which is slow on exactly the poor connections where the push needs its time most.

Suppose the earlier steps take 12 seconds: today the push has 18 seconds left. If they take 35 seconds, the token is already cancelled when PushAsync receives it, so the push has no time at all, and the catch tracks it as "Error pushing latest changes!". Logout then carries on, and a later cleanup of the local tables probably discards whatever was still pending. With the countdown starting at the push, both cases give it 30 seconds, ending 42 and 65 seconds after logout began.

I create the source without a timeout and call CancelAfter just before PushAsync. Raising the 30 seconds would only move the threshold, since the earlier steps would still eat into it. Building the source inside PushLatestChanges would also work, but it changes the method's signature and the source's ownership for no further gain. Calling CancelAfter inside the IsInitialized check means no countdown starts when the push is skipped. A push that overruns is still cancelled and tracked by the same catch.

The visible cost is that a logout with slow early steps can last longer than before, because the push may now use its whole allowance. MainPage handles the "TalveNex-LoggedOut" message through OnLoggedOut, and neither the message nor its sender changes. A test should delay an earlier step past 30 seconds and check that the token is not cancelled when the push starts, and also that a push which never completes is still cancelled about 30 seconds after it starts. Both comments describing the timeout need to match the new starting point.

@@ -85,9 +85,11 @@
             _loggingOut = true;
             string userId = null;
             string userName = null;
-            // Bounds only the push step: if PushAsync has not finished after 30 seconds it is
-            // cancelled, PushLatestChanges tracks the resulting exception, and logout continues.
-            var pushToken = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            // Bounds only the push step. Created without a timeout: PushLatestChanges starts the
+            // 30 seconds when the push begins, so time spent in the steps before it does not
+            // count. A push that runs longer is cancelled, PushLatestChanges tracks the resulting
+            // exception, and logout continues.
+            var pushToken = new CancellationTokenSource();
 
             // Posted rather than run inline, so these UI changes apply on a main-thread turn even
             // when ExecLogout is invoked off the UI thread.
@@ -251,7 +253,8 @@
 
         /// <summary>
         /// Skipped silently when MobileService, its SyncContext, or its initialization is missing.
-        /// A push cancelled by the 30-second token throws and is tracked like any other error.
+        /// The 30-second limit is started here, right before the push, and not by the caller. A
+        /// push cancelled by it throws and is tracked like any other error.
         /// </summary>
         private async Task PushLatestChanges(IDictionary<string, string> props, CancellationTokenSource cancellationTokenSource)
         {
@@ -260,6 +263,9 @@
                 if (MobileService?.SyncContext?.IsInitialized ?? false)
                 {
                     SetStatusText("Pushing latest changes...");
+                    // Started only now, so slow earlier logout steps cannot use up the push's time
+                    // and leave it with a token that is already cancelled.
+                    cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(30));
                     await MobileService.SyncContext.PushAsync(cancellationTokenSource.Token).ConfigureAwait(false);
                 }
             }
